The line style drop-down for the last-price line paints a small preview of each dash style, but the previews do not share the same left and right edges. Some run past the right margin the item is meant to keep, one begins further in than the others, and some stop well short although there is room for more of the pattern. Every style's preview should begin at the left margin, fill the space to the right margin and never cross it, with the dash, dot and gap sizes kept as they are, so users can compare the styles fairly.

The summary on cboLastPriceLineStyle_DrawItem makes a clear promise: 2-pixel-high rectangles inside the item bounds with a 5-pixel inset on each side. The solid style keeps it, because it fills one rectangle from x over exactly width pixels. The four patterned styles each have their own loop, and none of them holds to both ends of that span. I want all five to cover the same stretch.

The cause is the same in every loop except Dot's. Each of those three checks the remaining width against a fixed threshold and then draws marks whose reach can differ from that threshold. Where the threshold is smaller than the reach, the marks overrun. Where it is larger than what the next mark needs, the loop gives up early. The loops also use up x and width as they go, so no fixed right edge is left to compare against.

Dash is the plainest overrun. It continues while width is at least 4, but a dash is always 8 pixels long. Take an item 50 pixels wide, which leaves a span of 40 between the insets. The dashes land at offsets 0, 12, 24 and 36, and at the last one only 4 pixels remain. The mark still covers 36 to 44, eating 4 of the 5 pixels of the right inset. The comment above the case even records the effect for a width of 30, where the last dash goes 2 pixels too far.

DashDotDot has a less obvious version of the same fault. Its condition asks for 8 remaining pixels, yet the cell with two dots puts the second one at offset 10, so that cell needs 12. With the span of 40 it draws a dash at 0, dots at 12 and 18, a dash at 24, and then enters the dot cell at 32 with exactly 8 left. The dots go to 36 and 42, so the last one lies wholly outside the span and ends at 44.

Dot never overruns, but it is misplaced. Each 6-pixel cell puts its dot at offset 4, so the first dot begins 4 pixels to the right of where the solid line and the dashes begin. Over 40 pixels the dots sit at 4, 10, 16, 22, 28 and 34. The row ends at 36 with the last 4 pixels blank. In a list where the previews are stacked above one another, that shifted left edge is easy to notice.

DashDot stays inside the span but can stop well before its end. Over 40 pixels it draws a dash at 0, a dot at 12, a dash at 18 and a dot at 30, and then has 4 pixels left at offset 36, which is below its threshold of 8. The last visible mark ends at 32, so 8 pixels stay empty, twice the normal gap. At a span of 15 it even drops the dot at offset 12, which would have fitted completely, because only 7 pixels remain after the first dash.

The smallest repair would be to raise the thresholds: 8 for Dash and 12 for the two-dot cell. That stops the overruns, but it makes the early stops worse, since a dash that no longer fits whole would vanish and leave a longer blank at the right. The Dot offset would still need its own correction. I would also be leaving four hand-tuned conditions, each of which has to agree with the marks drawn beneath it.

Setting a clip region on the Graphics object is another way to contain the overruns. It would cut off the marks that go too far, but it would do nothing for DashDot ending early or for Dot starting late. It also adds graphics state that has to be restored afterwards. Working out the visible length of each mark is simple arithmetic and needs no such care.

What the four loops really share is a repeating list of lengths in which marks and gaps alternate. Dash is 8 and 4. Dot is 2 and 4. DashDot is 8, 4, 2, 4, and DashDotDot is 8, 4, 2, 4, 2, 4. Those figures come straight from the current offsets and cell widths, so the dashes, dots and gaps keep their sizes. The only thing dropped is the leading gap that Dot used to have. I therefore put the walking and the cutting in one private static helper, DrawMarks, and let each case state nothing but its lengths.

The helper takes the rectangle between the insets, which I build once as lineBounds from x, y, width and the 2-pixel height. It runs while its position is left of lineBounds.Right, fills at even positions, skips at odd ones, and limits every mark to the smaller of its length and the distance to the right edge. No mark can cross the edge, and the walk does not end while there is still room for another mark or part of one. The solid case can use the same rectangle, which gives exactly the fill it has today.

Under the new lines the span of 40 gives Dash marks at 0, 12, 24 and 36, with the last one 4 pixels long and ending at 40. Dot gives seven dots from offset 0 to offset 36. DashDot gains a final dash at 36 that is cut to 4 pixels. DashDotDot draws its dash at 0, dots at 12 and 18, a dash at 24 and a dot at 36, and then stops, because the next dot would begin at 42.

A cut mark can be as short as one pixel. I think that is right for a preview, since it reads as a pattern that carries on beyond the edge, and it is what lets all the styles finish on the same line. When a gap happens to fall at the right edge the blank there is never more than that gap, which is 4 pixels in every pattern. If the item is so narrow that no span is left, the loop body never runs and nothing is drawn.

The loop needs every length to be positive in order to advance, and it needs an even number of lengths so that marks and gaps keep their places when the list repeats. All four calls meet both conditions. The helper is private with only these callers, so I see no reason to add argument checks. The summary of the helper states the alternating order, so that anyone adding a style knows how to write one.

Several comments stop being true and have to change with the code. The Dash comment describes the overrun, the Dot comment lists dots at 4, 10 and 16 for a width of 20, and the other two explain the threshold of 8. The handler summary should also say that every style starts at one inset and stops at the other. The handler's signature stays the same, and the panel is created through its parameterless constructor by the base options panel, so no caller is affected beyond what is painted.

A test should paint into a bitmap with a known item rectangle and look at the row of pixels through the line. For each patterned style the first pixel at the left inset should have the line colour and no pixel to the right of the right inset should. Spans of 28 to 31 are worth covering for Dash and 16 to 19 for DashDotDot, since those are ranges where the present loops overrun. A span of 15 for DashDot should show the dot at offset 12, and a span of 20 for Dot should show dots at 0, 6, 12 and 18.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Paints each combo item as a preview of its dash style, using 2-pixel-high filled
-        /// rectangles inside the item bounds with a 5-pixel inset on each side.
+        /// rectangles inside the item bounds. Every style starts at the 5-pixel inset on the left and
+        /// stops at the 5-pixel inset on the right.
         /// </summary>
         private void cboLastPriceLineStyle_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -253,93 +254,37 @@
                 // Centres the 2-pixel line vertically; with a height of 16 it covers rows Top+7
                 // and Top+8.
                 int y = bounds.Top + bounds.Height / 2 - 1;
-                bool drawDash = true;
+                // The span between the two insets, shared by every style below.
+                var lineBounds = new Rectangle(x, y, width, 2);
 
                 switch (dashStyle)
                 {
                     case D2DDashStyle.Solid:
-                        e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, width, 2));
+                        e.Graphics.FillRectangle(lineBrush, lineBounds);
                         break;
 
-                    // Alternates 8-pixel dashes with 4-pixel gaps while at least 4 pixels remain;
-                    // with width 30 it draws dashes at offsets 0, 12 and 24, and the last dash
-                    // extends 2 pixels past the computed width.
+                    // 8-pixel dashes with 4-pixel gaps.
                     case D2DDashStyle.Dash:
-                        while (width >= 4)
-                        {
-                            if (drawDash)
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
-                                x += 8;
-                                width -= 8;
-                            }
-                            else
-                            {
-                                x += 4;
-                                width -= 4;
-                            }
-
-                            drawDash = !drawDash;
-                        }
+                        DrawMarks(e.Graphics, lineBrush, lineBounds, 8, 4);
 
                         break;
 
-                    // Each 6-pixel cell gets one 2x2 dot at offset 4; with width 20 that gives
-                    // dots at offsets 4, 10 and 16.
+                    // 2x2 dots with 4-pixel gaps; with width 20 that gives dots at offsets 0, 6, 12
+                    // and 18.
                     case D2DDashStyle.Dot:
-                        while (width >= 6)
-                        {
-                            e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, 2, 2));
-                            x += 6;
-                            width -= 6;
-                        }
+                        DrawMarks(e.Graphics, lineBrush, lineBounds, 2, 4);
 
                         break;
 
-                    // Alternates an 8-pixel dash with a 10-pixel cell holding one dot at offset 4,
-                    // while at least 8 pixels remain.
+                    // An 8-pixel dash and one dot, each followed by a 4-pixel gap.
                     case D2DDashStyle.DashDot:
-                        while (width >= 8)
-                        {
-                            if (drawDash)
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
-                                x += 8;
-                                width -= 8;
-                            }
-                            else
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, 2, 2));
-                                x += 10;
-                                width -= 10;
-                            }
-
-                            drawDash = !drawDash;
-                        }
+                        DrawMarks(e.Graphics, lineBrush, lineBounds, 8, 4, 2, 4);
 
                         break;
 
-                    // Alternates an 8-pixel dash with a 16-pixel cell holding dots at offsets 4
-                    // and 10, while at least 8 pixels remain.
+                    // An 8-pixel dash and two dots, each followed by a 4-pixel gap.
                     case D2DDashStyle.DashDotDot:
-                        while (width >= 8)
-                        {
-                            if (drawDash)
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
-                                x += 8;
-                                width -= 8;
-                            }
-                            else
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, 2, 2));
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 6 + 4, y, 2, 2));
-                                x += 16;
-                                width -= 16;
-                            }
-
-                            drawDash = !drawDash;
-                        }
+                        DrawMarks(e.Graphics, lineBrush, lineBounds, 8, 4, 2, 4, 2, 4);
 
                         break;
                 }
@@ -372,6 +317,34 @@
         private static Color GetContrastColor(Color color)
         {
             return color.GetBrightness() > 0.5f ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Fills a row of marks across lineBounds, starting at its left edge. The lengths alternate
+        /// between a mark and the gap after it, and repeat until the right edge is reached. A mark
+        /// that would cross that edge is cut off there; lengths 8 and 4 in a width of 30 give marks
+        /// at offsets 0, 12 and 24, the last one 6 pixels long.
+        /// </summary>
+        private static void DrawMarks(Graphics graphics, Brush brush, Rectangle lineBounds, params int[] lengths)
+        {
+            int x = lineBounds.Left;
+            int index = 0;
+
+            while (x < lineBounds.Right)
+            {
+                int length = lengths[index];
+
+                // Even positions hold marks, odd positions hold gaps.
+                if (index % 2 == 0)
+                {
+                    int visibleLength = Math.Min(length, lineBounds.Right - x);
+
+                    graphics.FillRectangle(brush, new Rectangle(x, lineBounds.Top, visibleLength, lineBounds.Height));
+                }
+
+                x += length;
+                index = (index + 1) % lengths.Length;
+            }
         }
 
         /// <summary>
